The special event manager knows how long an event has left only as of the last specialEventInfo command. EventTime stays frozen at the received number, so any screen that wants a countdown has to remember when the command arrived and do the arithmetic itself.

The manager should be able to say at any moment how many seconds remain, and offer the same value as hours:minutes:seconds text for a label. It must stop at zero, stay distinguishable when no time is known, and start afresh with each new specialEventInfo. EventTime must keep its present meaning for existing readers.

OnSpecialEventInfo copies leftTime into EventTime, falling back to -1 when the key is missing, and nothing there records when that happened. The number is right at the instant it arrives and grows staler every second afterwards. A screen opened five minutes later reads the same value as one opened immediately, with no means of telling the difference. The moment of arrival is known only inside the handler, so this class is the natural place to keep it.

Readers already have to work around this. SceneSelectorForm tests EventTime > 0 and separately compares a specialEventEndTime with 0.0f, so it probably derives its own end moment from the snapshot. Every further screen with a countdown would need the same bookkeeping, and one that starts counting when it opens rather than when the command came in would show too much time. That end value being a float also suggests leftTime is in seconds; I take it as such, but the unit still has to be checked against the server.

The tempting shortcut is to make EventTime itself count down. I do not want that: it is a public field that holds what the server sent, and a reader that adds it to its own clock would subtract the elapsed time twice if it read the field late. So EventTime stays a plain field with the same assignments, and the live figure becomes a separate read-only property, TimeLeft, with TimeLeftText built on top of it. Nothing that reads EventTime today gets a different result.

For measuring elapsed time I choose a Stopwatch over storing a DateTime. A wall clock can be moved by the user or by a time sync, and the countdown would then jump or even grow. A Stopwatch only moves forward, and since leftTime is a duration rather than a date, a duration is all I need to subtract. The cost is that on some devices it may not advance while the machine sleeps, so after a long suspension the figure can be too high until the next specialEventInfo corrects it. I accept that, because the server remains the authority.

Take leftTime 90. Today, 30 seconds after arrival the only available value is EventTime, still 90, and at 100 seconds it is 90 as well. With the change, TimeLeft gives 60 at exactly 30 seconds and TimeLeftText gives "00:01:00", while at 100 seconds they give 0 and "00:00:00". I round up, so 89.5 seconds in, the answer is 1 and zero appears only once the whole period has passed. Rounding down would show 89 almost immediately after the command arrives.

The boundaries need care. A negative EventTime, whether from the initial state or a missing leftTime, yields -1 and an empty text, so a label can stay blank instead of claiming that the event has ended. A leftTime of 0 is a known time that has run out, and gives 0. Hours are not wrapped into days: 93784 seconds reads "26:03:04", which avoids a day suffix that would need translating. The active flag plays no part in the calculation; it arrives as its own field, and a local countdown reaching zero should not overrule what the server says about the event.

Each specialEventInfo has to start a fresh clock, in the same place that EventTime is assigned, otherwise a second command would be reduced by time that passed before it came. Dispose puts the fields back to their initial values, so the clock is reset there too, although EventTime at -1 already makes the property answer -1. The header comment should explain how the frozen and the live values differ, since their names are close.

A test should pin down that a command with leftTime 90 gives 90 straight away, that a later command replaces the countdown rather than continuing the old one, and that a short leftTime ends at 0 and never goes below it while EventTime keeps the received number. It should also cover a body without leftTime, and the state after Dispose, both of which give -1 and an empty string. The text deserves a check with a value above 24 hours.

@@ -3,9 +3,12 @@
  * registered on construction. specialEventInfo replaces the name, id, remaining time, active flag
  * and, when present, the rewards. specialEventProgress replaces only the progress value. Dispose
  * unregisters both handlers and restores the initial values, so updates stop only once it is
- * called.
+ * called. Between two specialEventInfo commands EventTime keeps the value that arrived, while
+ * TimeLeft and TimeLeftText count down from it on the client.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 
 
 public class SpecialEventManager
@@ -20,6 +23,36 @@
     public int EventTime = -1;
 
     public ArrayList RewardList = new ArrayList();
+
+    // Runs since the last specialEventInfo, so that EventTime can be aged locally.
+    private Stopwatch eventTimeClock = new Stopwatch();
+
+    // Seconds left right now, rounded up so that 0 means the time has fully run out.
+    // -1 while the remaining time is not known.
+    public int TimeLeft
+    {
+        get
+        {
+            if (EventTime < 0)
+                return -1;
+
+            double left = EventTime - eventTimeClock.Elapsed.TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+    }
+
+    // TimeLeft as hours:minutes:seconds; hours may exceed 24. Empty while the time is not known.
+    public string TimeLeftText
+    {
+        get
+        {
+            int left = TimeLeft;
+            if (left < 0)
+                return string.Empty;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        }
+    }
 
     public SpecialEventManager()
     {
@@ -42,6 +75,8 @@
                 EventName = data.TryGet("name", string.Empty);
                 EventId = data.TryGet("id", -1);
                 EventTime = data.TryGet("leftTime", -1);
+                // leftTime is counted from the arrival of this command.
+                eventTimeClock = Stopwatch.StartNew();
                 IsEventActive = data.TryGet("isActive", false);
                 // An inactive event resets progress to 0; an active one keeps the last value from
                 // specialEventProgress.
@@ -77,6 +112,7 @@
         EventName = string.Empty;
         EventId = -1;
         EventTime = -1;
+        eventTimeClock.Reset();
         IsEventActive = false;
         Progress = 0;
         RewardList = new ArrayList();
